The dialog helper in the export tests answers save dialogs badly in two cases. A save dialog that arrives after all queued file names are used throws inside the timer and leaves the dialog open, so the test hangs or crashes. A save dialog with a message box open over it is answered again and takes a second name. An unexpected dialog should instead make the test fail cleanly.

Today the timer tick in Dialoghi walks every visible modal form. For a form whose owner field holds a FileDialog, it writes File.Dequeue() into fileNameComboBox and clicks openSaveButton. There are two problems with this. First, if a command raises one more save dialog than the test queued names for, Dequeue throws InvalidOperationException inside the tick handler. That exception is raised in the message loop of a modal dialog, not in the test method. The dialog stays open and the command never returns, so the test either stalls or dies with an error that says nothing about which dialog was unexpected. The comment even admits this, saying such a dialog "makes Dequeue throw". Second, the file dialog branch has no counterpart to the care the print-preview branch takes. Clicking Save can raise a message box over the file dialog, for instance a prompt about the chosen name. While that box is open, the file dialog is still Modal and Visible. The next tick, which can be nested inside the PerformClick, answers the file dialog again and consumes another queued name, or throws when none is left.

For the stacked case, I leave the file dialog alone in any pass where a message box is open. The same pass already answers the message box through the else branch. I recognise the box the way that branch does, by the msgbox_text field. I do not copy the preview's broader test of "any other modal form". A save dialog raised from another modal window would then never be answered, and ReportTests uses this helper too.

For the empty queue, I note the dialog in Messaggi with its Title and click the dialog's cancelButton. This mirrors how the branch already clicks openSaveButton. Most of the export tests end with Assert.Empty(d.Messaggi), so an unplanned save dialog now fails that assertion with readable text, and the cancelled command can return. Closing via m.DialogResult would be simpler, but I am less sure that Mono's FileDialog reports the form's result that way, while a button click goes through its own handler.

Take two examples. With a queue of ["tracce.txt"] and one dialog, behaviour is unchanged: the name is filled in and Save is clicked. With an empty queue, as in new Dialoghi() from ReportTests, a surprise save dialog used to throw and leave the command blocked. It now adds "Unexpected file dialog: " plus the title to Messaggi and cancels. If a prompt appears over a dialog after its one name is used, the old code dequeued again and threw. Now the prompt gets Risposta and the dialog waits.

Callers that set Risposta, like SelectionHVTests with Cancel, see no difference, because message boxes are handled as before. The class summary and the Dequeue comment describe the old behaviour, so both need updating to describe the cancel.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Answers the modal windows while the code runs: a save dialog gets the next file name and
-        /// Save (Mono's file dialog), a message is noted and answered, a print preview is noted and closed.
+        /// Save (Mono's file dialog), or is noted among the messages and cancelled when no name is
+        /// left, a message is noted and answered, a print preview is noted and closed.
         /// </summary>
         internal sealed class Dialoghi : IDisposable
         {
@@ -104,9 +105,22 @@
                         FieldInfo owner = m.GetType().GetField("owner", Tutti);
                         if (owner != null && owner.GetValue(m) is FileDialog d)
                         {
+                            // While a message box is open over the file dialog, for example about
+                            // the name just given, the dialog waits: the message is answered in
+                            // this same pass, and answering the dialog again now would take a
+                            // second name for the same save.
+                            if (Application.OpenForms.Cast<Form>().Any(x => x.Modal && x.Visible && x.GetType().GetField("msgbox_text", Tutti) != null)) continue;
+                            // A dialog that arrives with the queue empty was not expected by the
+                            // test: it is noted among the messages, so the test's check on
+                            // Messaggi fails, and cancelled, so the command does not wait on it.
+                            if (File.Count == 0)
+                            {
+                                Messaggi.Add("Unexpected file dialog: " + d.Title);
+                                Campo<Button>(d, "cancelButton").PerformClick();
+                                continue;
+                            }
                             // Takes the next queued name, so the names must be queued in the order
-                            // the dialogs appear; a dialog that arrives with the queue empty makes
-                            // Dequeue throw.
+                            // the dialogs appear.
                             Campo<ComboBox>(d, "fileNameComboBox").Text = File.Dequeue();
                             Campo<Button>(d, "openSaveButton").PerformClick();
                         }
